The login tests prove a wrong password and an empty password are refused. They do not cover an empty username typed with the correct password. They do not check that a refusal leaves the push topic 25.25 unsubscribed. They do not check that the user can still log in correctly after being refused. Cover these three cases, so the refusal path is held to the same standard as a successful login.

The refusal test logs in on the page reached through AtLogin, first with "demo" and "wrong", then with the password cleared. Both attempts must stay on LoginPage and show the InvalidLogin label. At the end the test checks that the server holds no active session tokens and that Main.UserData.Session is null. The test name and its comment both talk about an empty field, yet only the password is ever emptied. A login page that checks only the password for emptiness, or that sends a blank username to the server, would pass. Nothing checks the push side of a refusal either, even though the success test insists that a login adds the topic 25.25. Nothing shows that a refusal leaves the page able to accept the right credentials next.

The empty-username case fits at the end of the existing refusal test. Typing with no value already clears a field there, so I clear UsernameEntry and type the real password demo1234. That makes the correct password the only thing in the attempt that could wrongly succeed. Then the closing assertions cover all three refusals. I add a check that SubscribedTopics does not contain "25.25", because a refusal that still subscribes the login topic would push a stranger's notifications to the device. This relies on each Phone starting from clean push state. That is probably so, since the test already assumes Main.UserData.Session starts out null. The comment "Neither refusal" becomes wrong with a third attempt, so I reword it.

Recovery after a refusal gets its own fact instead of going into the refusal test. That test ends with a cleared username, and stacking a success onto it would blur what failed. The new test types "demo" and "wrong", confirms LoginPage, then types only the password again. That field-set-by-typing behaviour is what the existing "type PasswordEntry" clearing shows. It then expects HealthCarePage and a single server token that equals the stored Session's AccessToken. Calling Single() on both sides also pins that the earlier refusal left no stray session behind.

Take the input username empty and password demo1234. Today no test exercises it, so a page that lets it through would break nothing. With the new lines it must stay on LoginPage with the InvalidLogin label. Take a second input: "wrong" and then "demo1234" on the same page. Today that sequence is never run. With the new lines it must reach HealthCarePage with exactly one active token on the server.

The file header describes what the tests demand of refused logins, so I extend that sentence to name the empty username, the 25.25 topic and the later correct login. Nothing else changes. AtLogin, the success test and the link tests stay as they are. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Covers the login page reached through AtLogin, which picks English and enters client code 25,
  * along with the links that page offers. A successful login is checked end to end: the stored
  * token must equal the one the server issued, user info and summary must land in the database, and
- * a further push topic must be subscribed. Refused logins must leave no session on the server and
- * none in Main.UserData.
+ * a further push topic must be subscribed. Refused logins, whether for a wrong password or an empty
+ * username or password, must leave no session on the server, none in Main.UserData and no 25.25
+ * topic, and must not keep a later correct login from succeeding.
  */
 using System.Linq;
 using Plugin.FirebasePushNotification;
@@ -56,9 +57,27 @@
             phone.Run("type PasswordEntry", "tap btnLogin");
             Assert.Equal("LoginPage", phone.Page);
             Assert.True(phone.Shows("label: " + Phone.Text("LoginPage_InvalidLogin")));
-            // Neither refusal may open a session on either side.
+            // An empty username must be refused in the same way, even with the right password.
+            phone.Run("type UsernameEntry", "type PasswordEntry demo1234", "tap btnLogin");
+            Assert.Equal("LoginPage", phone.Page);
+            Assert.True(phone.Shows("label: " + Phone.Text("LoginPage_InvalidLogin")));
+            // No refusal may open a session on either side, nor subscribe the login topic.
             Assert.Empty(phone.Server.ActiveSessionTokens);
             Assert.Null(Main.UserData.Session);
+            Assert.DoesNotContain("25.25", CrossFirebasePushNotification.Current.SubscribedTopics);
+        }
+
+        [Fact]
+        public void ALoginAfterARefusalSucceeds()
+        {
+            using var phone = AtLogin();
+            phone.Run("type UsernameEntry demo", "type PasswordEntry wrong", "tap btnLogin");
+            Assert.Equal("LoginPage", phone.Page);
+
+            // Correcting only the password must be enough; the refusal leaves no stale session.
+            phone.Run("type PasswordEntry demo1234", "tap btnLogin");
+            Assert.Equal("HealthCarePage", phone.Page);
+            Assert.Equal(phone.Server.ActiveSessionTokens.Single(), Main.DB.Table<Session>().Single().AccessToken);
         }
 
         [Fact]
